The preview tests only render one print file, 100 pixels wide, whose 24-bit rows are already a multiple of four bytes. Nothing checks that the renderer pads rows when the width does not fill them, or that the bitmap's own size and data-offset fields match the file. The cache test also stops too early: it never shows that stamping a changed print file makes it fresh again, that the new stamp reuses the same cache file, or that stamping one print file leaves a neighbour in the same folder stale. These cases should be covered.

The render test builds a print file with MakePrintFile("preview.prn", 4, 2, 25, 100, 30, 25 * 30 * 4) and renders it with DataToBmp_SDK. It then reads the bitmap back and checks the "BM" magic, width 100 at offset 18, height 30 at offset 22, 24 bits at offset 28, and a total length of 54 + 300 * 30. The comment beside those checks admits that 100 * 3 = 300 is already a multiple of 4. So the one size the suite renders is the one size where row padding cannot show. A renderer that writes rows unpadded would pass this test unchanged.

The most useful new case is a width whose 24-bit row is not a multiple of four. With width 101 the pixels of one row take 303 bytes. The row rounds up to 304, and 30 rows after the 54-byte headers make 9174 bytes. Without padding the file would be 54 + 303 * 30 = 9144 bytes. The length check tells these two cases apart, so this one input pins the padding rule.

To build that print file I reuse MakePrintFile with the same shape of arguments as the existing call. The fourth argument is probably the bytes per line, since 25 matches 100 pixels at 2 bits, and the last is 25 * 30 * 4. For 101 pixels at 2 bits a line needs 202 bits, so the line length grows to 26 and the data length to 26 * 30 * 4. Colours, bit depth and height stay 4, 2 and 30, so only the width changes between the two tests. I give it its own file name, "preview-odd.prn", and take its bitmap path from GetPreviewBmpPath(prn). Its bitmap then lands beside the first one and does not overwrite it.

Both tests need the same header checks, so I move them into one static helper that takes the path, width, height and padded row length and returns the bytes. I could copy the block into the new test. But two copies of five assertions would soon drift apart, and the existing comment about reading with '/' in place of '\' belongs with the read itself. The first test keeps its own comment about the 9054-byte total and calls the helper with 100, 30 and 300. Each value it asserted before, it still asserts: the magic, width, height, bit depth and length.

While the header checks sit in one place, I sharpen them. A BMP states its own total size as a 32-bit value at offset 2 and the start of the pixel data at offset 10. These are the fields a viewer actually trusts. The helper asserts that offset 2 equals the length on disk and that offset 10 is 54, which agrees with the 54-byte header the length arithmetic already assumes. For the 100-wide file that means offset 2 reads 9054, and for the 101-wide file it reads 9174.

The second test covers the cache. In a separate domain it records IsPreviewExpired for a.prn before and after SetPreviewDate, and again after the write time moves a minute later. It then renders without the renderer library and expects "True False True -99". After the domain unloads it asserts a single .cache file in the copied Preview folder and an "SDK异常" line in Log/Error.log. The sequence ends on a stale cache. It never shows that stamping again after the change clears the staleness. That is the normal life of a preview: the file changes, the preview is redrawn, and the date is stamped again.

I extend the callback with a second SetPreviewDate after the write time moves, followed by another IsPreviewExpired, which must be False. The existing Assert.Single on the Preview folder then tests more than before. With two stamps of the same print file, a single .cache file means the second stamp rewrote the first file rather than adding another. I keep that assertion as it is and only reword its comment.

The other gap is isolation between print files. If the cache were keyed too coarsely, for example by folder, stamping a.prn could make every other print file in jobs look fresh. I write a second 48-byte file, b.prn, beside a.prn and pass its path through the domain data under "other". Its forward slashes are turned into backslashes the same way as "prn". Inside the callback I ask IsPreviewExpired(other) right after a.prn is stamped and expect True. I deliberately never stamp b.prn. If I stamped it, a correct implementation would probably write a second .cache file and break the single-file assertion, and I do not want to loosen that check.

With these changes the recorded sequence becomes: a.prn stale, a.prn fresh after stamping, b.prn still stale, a.prn stale after the write time moves, a.prn fresh after the second stamp, then -99 from the render. The old expected string "True False True -99" becomes "True False True True False -99". The comment above the assertion has to list the new steps in the same order. The render step stays last, so the Error.log assertion keeps its meaning.

Some edge cases need care. The second stamp happens after File.SetLastWriteTime, so SetPreviewDate probably reads the new write time and records it, and IsPreviewExpired compares against that. If it instead kept the first recorded date, the fifth step would read True and show the bug. b.prn is written before the domain is created, so its write time is fixed before anything is stamped. The test does not need to touch its time. Nothing here relies on the current folder, which the test still moves to the parent of the program folder.

The comments in the callback have to change with it. Its opening comment says the print file path arrives through the domain's data. Now two paths arrive, so it should say paths. The file's top comment describes the current steps, and it should also mention the padded-row render, the second file left stale and the re-stamp. The comment on Assert.Single should say that both stamps of a.prn share one cache file and that the unstamped b.prn adds none.

Taken together, these checks pin three things about padding and the headers. A 101-wide, 30-high render is 9174 bytes with offset 2 reading 9174 and offset 10 reading 54, and the 100-wide render still reads 9054 bytes. They also pin the cache lifecycle: re-stamping a changed file makes it fresh, keeps one cache file, and leaves a neighbouring print file stale.

@@ -1,9 +1,11 @@
 /*
- * Renders a print file to its preview bitmap and checks the bitmap's header and size. Then runs
+ * Renders print files to their preview bitmaps and checks each bitmap's header and size, once
+ * with rows that already fill four-byte units and once with rows that must be padded. Then runs
  * the .cache staleness check in a separate AppDomain whose program folder is a temporary copy. In
- * that domain IsPreviewExpired is true until SetPreviewDate stamps the file, and it becomes true
- * again once the print file's write time moves. DataToBmp_SDK fails there because the renderer
- * library was left out of the copy.
+ * that domain IsPreviewExpired is true until SetPreviewDate stamps the file, a neighbouring print
+ * file stays unstamped, the stamp becomes stale once the print file's write time moves, and a
+ * second stamp makes it fresh again. DataToBmp_SDK fails there because the renderer library was
+ * left out of the copy.
  */
 using System;
 using System.IO;
@@ -31,17 +33,45 @@
             Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Preview");
             Assert.Equal(0, CommonFunc.DataToBmp_SDK(prn, bmp));
 
+            // Width 100 at 24 bits gives rows of 100 * 3 = 300 bytes, already a multiple of 4, so
+            // 30 rows after the 54-byte headers make 9054 bytes.
+            AssertBitmap(bmp, 100, 30, 300);
+            // A missing print file gives a nonzero result.
+            Assert.NotEqual(0, CommonFunc.DataToBmp_SDK(prn + ".missing", bmp));
+        }
+
+        [Fact]
+        public void Preview_PadsEachRowToAMultipleOfFour_WhenTheWidthDoesNotFillIt()
+        {
+            // One pixel wider than the other render; the line length grows from 25 to 26 bytes.
+            string prn = PrintFileTests.MakePrintFile("preview-odd.prn", 4, 2, 26, 101, 30, 26 * 30 * 4);
+            string bmp = CommonFunc.GetPreviewBmpPath(prn);
+            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Preview");
+            Assert.Equal(0, CommonFunc.DataToBmp_SDK(prn, bmp));
+
+            // 101 * 3 = 303 bytes of pixels round up to 304, so 30 rows after the 54-byte headers
+            // make 9174 bytes rather than the 9144 an unpadded bitmap would have.
+            AssertBitmap(bmp, 101, 30, 304);
+        }
+
+        /// <summary>
+        /// Reads the bitmap at a path returned by GetPreviewBmpPath and checks its headers against
+        /// the expected size and padded row length.
+        /// </summary>
+        static byte[] AssertBitmap(string bmp, int width, int height, int rowBytes)
+        {
             // The file is read with '/' separators in place of the '\' in the returned path.
             byte[] bytes = File.ReadAllBytes(bmp.Replace('\\', '/'));
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
-            // Width 100 at 24 bits gives rows of 100 * 3 = 300 bytes, already a multiple of 4, so
-            // 30 rows after the 54-byte headers make 9054 bytes.
-            Assert.Equal(100, BitConverter.ToInt32(bytes, 18));
-            Assert.Equal(30, BitConverter.ToInt32(bytes, 22));
+            Assert.Equal(width, BitConverter.ToInt32(bytes, 18));
+            Assert.Equal(height, BitConverter.ToInt32(bytes, 22));
             Assert.Equal(24, BitConverter.ToInt16(bytes, 28));
-            Assert.Equal(54 + 300 * 30, bytes.Length);
-            // A missing print file gives a nonzero result.
-            Assert.NotEqual(0, CommonFunc.DataToBmp_SDK(prn + ".missing", bmp));
+            Assert.Equal(54 + rowBytes * height, bytes.Length);
+            // The size stored at offset 2 matches the file on disk, and the pixels start right
+            // after the 54-byte headers.
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 2));
+            Assert.Equal(54, BitConverter.ToInt32(bytes, 10));
+            return bytes;
         }
 
         /// <summary>
@@ -50,14 +80,20 @@
         /// </summary>
         static void InProgramFolder()
         {
-            // The print file path arrives through the domain's data, because the callback takes no
+            // The print file paths arrive through the domain's data, because the callback takes no
             // arguments.
             string prn = (string)AppDomain.CurrentDomain.GetData("prn");
+            string other = (string)AppDomain.CurrentDomain.GetData("other");
             string steps = CommonFunc.IsPreviewExpired(prn) + " ";
             CommonFunc.SetPreviewDate(prn);
             steps += CommonFunc.IsPreviewExpired(prn) + " ";
+            // Stamping one print file must leave its neighbour in the same folder unstamped.
+            steps += CommonFunc.IsPreviewExpired(other) + " ";
             // Moving the write time a minute later must make the stamped cache stale again.
             File.SetLastWriteTime(prn, File.GetLastWriteTime(prn).AddMinutes(1));
+            steps += CommonFunc.IsPreviewExpired(prn) + " ";
+            // Stamping again after the change must make the cache fresh once more.
+            CommonFunc.SetPreviewDate(prn);
             steps += CommonFunc.IsPreviewExpired(prn) + " ";
             // With no renderer library in this program folder, the call returns a nonzero code
             // instead of throwing.
@@ -81,6 +117,7 @@
             }
             Directory.CreateDirectory(Path.Combine(program, "jobs"));
             File.WriteAllBytes(Path.Combine(program, "jobs", "a.prn"), new byte[48]);
+            File.WriteAllBytes(Path.Combine(program, "jobs", "b.prn"), new byte[48]);
 
             // The trailing '/' makes ApplicationBase a folder path, so BaseDirectory + "Preview"
             // lands inside it.
@@ -92,6 +129,7 @@
                 // it would miss the program folder.
                 Environment.CurrentDirectory = Path.GetDirectoryName(program);
                 domain.SetData("prn", Path.Combine(program, "jobs", "a.prn").Replace('/', '\\'));
+                domain.SetData("other", Path.Combine(program, "jobs", "b.prn").Replace('/', '\\'));
                 domain.DoCallBack(InProgramFolder);
             }
             finally
@@ -99,12 +137,12 @@
                 Environment.CurrentDirectory = current;
             }
 
-            // True before stamping, False after it, True once the file changed, then -99 from the
-            // render.
-            Assert.Equal("True False True -99", domain.GetData("steps"));
+            // True before stamping, False after it, True for the unstamped neighbour, True once the
+            // file changed, False after stamping again, then -99 from the render.
+            Assert.Equal("True False True True False -99", domain.GetData("steps"));
             AppDomain.Unload(domain);
-            // SetPreviewDate wrote exactly one .cache file into the copied program folder's
-            // Preview.
+            // Both stamps of a.prn share exactly one .cache file in the copied program folder's
+            // Preview, and b.prn, never stamped, adds none.
             Assert.Single(Directory.GetFiles(Path.Combine(program, "Preview"), "*.cache"));
             // The failed render is logged to Error.log in the copied program folder.
             Assert.Contains("SDK异常", File.ReadAllText(Path.Combine(program, "Log", "Error.log")));
